Turning tag name auto-complete on or off in the ladder preferences has no effect on a tag grid cell editor that already exists. It keeps the choice made when it was created, although the IME preference is picked up at every edit. Each time a cell edit begins, the editor should follow the current auto-complete preference and PLC-type support, so that users see their setting applied without recreating the grid.

The cause is that `isAutoComplete` gets its value only from its field initializer, which combines `IsTagNameAutoCompleteChecked` with the PLC-type support call. The comment above it says outright that the value is not refreshed afterwards, and the file header says the same. `BeginEdit` then branches on that stored value, so an editor that outlives a preference change goes on acting on the old answer. The header also says that the IME setting is re-read at each `BeginEdit`, so the two preferences behave differently within one control.

`BeginEdit` is the natural place to refresh the value, because it already rebuilds the suggestion list there so that each edit sees current tags. Subscribing to a preference-changed event would need a notification I don't know to exist, and it would bring unsubscribing with it. The condition has two parts and will now be needed twice, so I want it in one small static method used by both the initializer and `BeginEdit`. The initializer has to stay, since its comment explains that the constructor already relies on the value.

Refreshing the flag is not enough when the setting goes from off to on. The enabled branch assigns `AutoCompleteCustomSource` but sets neither the mode nor the source, so a control created with auto-complete off would hold a list and still show nothing. I therefore remember the previous value and, when it was off, also set `AutoCompleteSource` to `CustomSource` and `AutoCompleteMode` to `Suggest`. I do this only on that transition, so a control whose preference stays on gets the same treatment as now, including any mode that other code may have chosen for it. The opposite transition falls into the `else` branch, which probably already switches the mode to `None`; that is worth confirming.

Take an editor created with the preference unchecked, on a PLC type that supports the feature. The user checks the preference and starts editing. Today `isAutoComplete` is still false, the enabled branch is skipped and no suggestions are offered. With the change the value becomes true, the tag list is rebuilt, and source and mode are set before the base `BeginEdit` runs. In reverse, an editor created with the preference checked and then unchecked enters the enabled branch today and rebuilds suggestions nobody wants; afterwards it takes the `else` branch.

A test should drive one instance through off, on, off and on again, calling `BeginEdit` after each switch and checking the mode each time. It should also cover a PLC type without support, where a checked preference must still give no suggestions. The PLC-type call now runs at each edit while the preference is checked, which should be cheap beside the list rebuild. Both comments that describe a one-time decision become false, so they have to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * A grid cell text editor that offers sorted tag names from the symbol table as auto-complete
- * suggestions and applies the IME preference. Whether auto-complete is on is decided once per
- * control, when it is created, from the ladder preference and PLC-type support. The IME setting is
+ * suggestions and applies the IME preference. Whether auto-complete is on comes from the ladder
+ * preference and PLC-type support. That choice and the IME setting are read at creation and
  * re-read at each BeginEdit. The suggestion data lives in static members shared by every instance:
  * UpdateAutoCompleteList rebuilds them from SymbolTable, and BeginEdit triggers that rebuild so
  * each edit sees the current tags. Ctrl+A is handled here to select the whole text.
@@ -28,10 +28,9 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so the constructor already sees this
-        /// value; it is not refreshed afterwards.
-        /// </summary>
-        bool isAutoComplete = WindLDROptionsData.LadderPreferences.IsTagNameAutoCompleteChecked &&
-                              PLCTypeDependentFunctionality.Instance.SupportsTagNamesAutoCompleteForGeneralOfWindLDROptions();
+        /// value; BeginEdit refreshes it for each edit.
+        /// </summary>
+        bool isAutoComplete = IsAutoCompleteEnabled();
 
         bool isIMEDisabled = WindLDROptionsData.LadderPreferences.IsIMEDisabled;
 
@@ -128,8 +127,20 @@
 
         #region Implements BeginEdit
 
+        /// <summary>
+        /// Current auto-complete choice: the ladder preference, if the PLC type supports it.
+        /// </summary>
+        private static bool IsAutoCompleteEnabled()
+        {
+            return WindLDROptionsData.LadderPreferences.IsTagNameAutoCompleteChecked &&
+                   PLCTypeDependentFunctionality.Instance.SupportsTagNamesAutoCompleteForGeneralOfWindLDROptions();
+        }
+
         public override bool BeginEdit(bool selectAll)
         {
+            bool wasAutoComplete = isAutoComplete;
+            isAutoComplete = IsAutoCompleteEnabled();
+
             if (isAutoComplete)
             {
                 // A fresh collection is built instead of clearing the old one. A collection
@@ -138,6 +149,13 @@
                 TagNames = new AutoCompleteStringCollection();
                 UpdateAutoCompleteList();
                 this.AutoCompleteCustomSource = TagNames;
+
+                // Switched on since the last edit: the list alone shows no suggestions.
+                if (!wasAutoComplete)
+                {
+                    this.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                    this.AutoCompleteMode = AutoCompleteMode.Suggest;
+                }
             }
             else
             {
